When a step fails partway through fitting or drawing text, the page is left in a broken state. FitTextCore and DrawTextCore skip their closing steps entirely, so clipping and the element stay open for whatever is drawn next. LayoutText does close, but it ends the operation even when the element was never begun.

All three should close exactly what they opened, in today's order, and still let the exception reach the caller. DrawTextCore should also restore the context on failure. Successful calls must give the same output, return values and reported area and page index. The three should share this bookkeeping so they cannot drift apart again.

The three core methods do the same job around different layout calls. They clear what the context reports, possibly write element bounds, begin an element, place text, report the area and page index, finish clipping and end the operation. Each writes that sequence out by hand, and the copies no longer agree on what happens when a step throws.

FitTextCore is the plainest case. After WriteElementBounds it runs straight through ApplyTextStyle, DrawBorder, PushClipRegion, BeginElement and LayoutTextInArea, and only then reaches ProcessElement and EndOperation. Nothing guards that stretch. If LayoutTextInArea throws, both closing calls are skipped, and a caller that catches the exception and keeps drawing does so inside an element that was never ended. DrawTextCore has the same hole around MeasureText, BeginElement and DrawTextLine, and it also skips RestoreContext.

LayoutText already has a finally block, so the intent is clear from the code itself. It overshoots, though. EndOperation runs there unconditionally, while BeginElement sits well inside the try, after the flow position, PushClipRegion and ToPageRectangle. A failure in any of those ends an operation that this call never began, which could close something belonging to an outer element. Copying that finally block into the other two methods would spread this second fault.

So I need to know, at closing time, whether BeginElement completed. A local boolean set on the line after BeginElement answers that without asking the engine anything new. I considered nesting two try blocks instead, one for clipping and an inner one for the element, which would need no flag. That would reverse the closing order: today ProcessElement comes before EndOperation, and these calls probably write to the page content, so the order has to stay.

The closing itself goes into one private method, CloseTextElement. It runs ProcessElement when NeedsClipping holds, then RestoreContext if asked, then EndOperation if the element is open. Each later step sits in a finally, so a failure in ProcessElement no longer prevents the operation from ending. If a closing step throws while another exception is on its way out, the newer one replaces it; that is how the finally block in LayoutText already behaves, and I accept it.

I keep asking NeedsClipping at the end rather than remembering the answer from the start. All three methods evaluate it at closing time now, and PushClipRegion runs in between in two of them. A remembered value might differ from the late one and change a successful call, which is exactly what must not happen. WriteElementBounds stays in front of the try, as it does in LayoutText, so if it throws, nothing is closed on its behalf.

For FitTextCore, wrapping the whole body in a try would reindent all the border and padding arithmetic for no gain. I move the part after WriteElementBounds into a private method, FitTextInsideBounds, and let FitTextCore hold the try and finally around a call to it. The inset code keeps its lines and its local names because padding and border arrive as parameters. The flag goes in by ref, since the outer method must see it even when the inner one leaves by exception. It is a long parameter list, but it belongs to a single caller.

DrawTextCore needs one decision of its own, about RestoreContext. Today it runs near the end whether or not the context is null, between ProcessElement and EndOperation. It is probably the counterpart of the labelled-text call that comes shortly before, so once the guarded part is entered it should run on failure too, in the same position. The other two methods never call it, hence the boolean argument instead of always restoring. Its exact pairing is worth checking, but on the successful path its place in the sequence is unchanged.

Consider LayoutTextInArea throwing inside FitTextCore for a call where NeedsClipping holds. Under the present lines the sequence ends at the throw: BeginElement has run, ProcessElement and EndOperation have not. Under the new lines the flag is true, so ProcessElement runs, then EndOperation, and the exception carries on to the caller. Now take ToPageRectangle throwing inside LayoutText. Today EndOperation runs although BeginElement never did; afterwards the flag is still false and only the clipping is finished.

Since the bookkeeping is being pulled together, the reporting goes with it. The three reset blocks become ClearTextPlacement, and the area and page index are set by ReportTextPlacement, with the same height limit. A rectangle at (50, 700), 200 wide and 100 high, with 80 still available, reports a height of 80 both now and afterwards. DrawTextCore builds the same values from its point and measured size, so a point at (10, 20) with a 120 by 12 text and ample room still reports (10, 20, 120, 12).

One small difference hides there. FitTextCore and LayoutText look up the current graphics even with a null context and then discard the result, whereas DrawTextCore looks it up only when a context exists. The shared method follows DrawTextCore and returns at once for a null context. Nothing is reported in that case either way, and the lookup is probably a plain read.

The anchor check before the background is also duplicated between FitTextCore and LayoutText, with identical steps: a non-empty anchor sets the offset to zero and draws the background over the outer bounds. I fold it into DrawAnchoredBackground so the two guarded bodies read alike. I leave the reporting order alone. DrawTextCore reports before it draws the line, so a failure in DrawTextLine still leaves the measured area on the context, while a layout failure in the other two leaves the cleared values.

Callers are unaffected at the signature level. TextLayoutEngine has many overloads that forward to FitTextCore with a rectangle, text, font, context and clip bounds, and those keep compiling and get the same string back. The separate DrawTextCore overload that takes angles is not part of this. Everything I introduce is private, and the file's opening comment has to say that closing now happens on failure as well.

Tests should pin the order and the balance of calls rather than pixels. For each core method I want a successful call with clipping, checking that ProcessElement precedes EndOperation and that the area and page index come out as before. Then a font or layout that throws after BeginElement, checking one EndOperation and the same exception at the caller. Last, a failure before BeginElement, checking that no EndOperation happens, and for DrawTextCore that the context is restored when MeasureText is the step that throws.

@@ -5,7 +5,9 @@
  * LayoutRequest or a direct render method handle the call, returning early if either does.
  * Otherwise the work runs between BeginElement and EndOperation, and the context receives the
  * laid-out area and the current page index. Clipping begun by WriteElementBounds is finished by
- * ProcessElement when NeedsClipping holds.
+ * ProcessElement when NeedsClipping holds. CloseTextElement does the closing for all three core
+ * methods, also when a step after WriteElementBounds throws; the operation is ended only if
+ * BeginElement had completed.
  */
 using System;
 using System.Drawing;
@@ -68,11 +70,7 @@
 		{
 			// Layout area and page index are reset first, so an early return leaves the context
 			// reporting an empty area and -1.
-			if (A_3 != null)
-			{
-				A_3.SetLayoutArea(RectangleF.Empty);
-				A_3.SetPageIndex(-1);
-			}
+			this.ClearTextPlacement(A_3);
 			if (A_1 == null)
 			{
 				throw new Exception(PdfDocumentControl.DecryptString("", 11));
@@ -113,6 +111,22 @@
 			{
 				this.WriteElementBounds(A_3, A_4);
 			}
+			bool elementOpen = false;
+			try
+			{
+				return this.FitTextInsideBounds(A_0, A_1, A_2, A_3, A_4, padding, border, ref elementOpen);
+			}
+			finally
+			{
+				this.CloseTextElement(A_4, A_3, elementOpen, false);
+			}
+		}
+
+		// The part of FitTextCore that runs once the element bounds are written. elementOpen is
+		// set as soon as BeginElement has completed, so that FitTextCore knows what to close when
+		// a step throws.
+		private string FitTextInsideBounds(RectangleF A_0, string A_1, IFont A_2, DrawContext A_3, RectangleF A_4, TextMargin padding, TextMargin border, ref bool elementOpen)
+		{
 			// A flow-positioned call moves the rectangle to the flow position, shifted by minus
 			// twice the indent.
 			if (this.UsesFlowPosition(A_0.X, A_0.Y, true, A_3))
@@ -153,45 +167,19 @@
 			}
 			this.PushClipRegion(A_4, A_3);
 			A_0 = this.ToPageRectangle(A_0);
-			if (A_3 != null)
-			{
-				PdfPoint anchor = A_3.GetAnchor();
-				if (!anchor.IsEmpty())
-				{
-					A_3.SetOffset(0f);
-					this.DrawBackground(outerBounds, A_3);
-				}
-			}
+			this.DrawAnchoredBackground(outerBounds, A_3);
 			this.BeginElement(A_3, A_0);
+			elementOpen = true;
 			string text = this.LayoutTextInArea(A_0.X, A_0.Y, A_0.Width, A_0.Height, A_1, A_2, A_3);
-			if (A_3 != null)
-			{
-				// The reported height is limited to what is still available below the text
-				// rectangle's top.
-				A_3.SetLayoutArea(new RectangleF(A_0.X, A_0.Y, A_0.Width, Math.Min(A_0.Height, this.GetAvailableHeight(A_0.Y))));
-			}
-			PageGraphics graphics = GetCurrentGraphics() as PageGraphics;
-			if (graphics != null && A_3 != null)
-			{
-				A_3.SetPageIndex(this.resources.GetPages().IndexOf(graphics));
-			}
-			if (this.NeedsClipping(A_4, A_3))
-			{
-				this.ProcessElement(A_3);
-			}
-			// EndOperation closes the element opened by BeginElement; the string returned is the
-			// one LayoutTextInArea produced.
-			this.EndOperation();
+			this.ReportTextPlacement(A_3, A_0);
+			// The string returned is the one LayoutTextInArea produced; FitTextCore closes the
+			// element opened by BeginElement.
 			return text;
 		}
 
 		public string LayoutText(RectangleF A_0, string A_1, ushort[] A_2, bool A_3, IFont A_4, DrawContext A_5, RectangleF A_6, bool A_7)
 		{
-			if (A_5 != null)
-			{
-				A_5.SetLayoutArea(RectangleF.Empty);
-				A_5.SetPageIndex(-1);
-			}
+			this.ClearTextPlacement(A_5);
 			// A_3 selects glyph input, which requires the ushort array; otherwise the string is
 			// required.
 			if (!A_3 && A_1 == null)
@@ -211,9 +199,9 @@
 			{
 				this.WriteElementBounds(A_5, A_6);
 			}
-			string text = string.Empty;
-			// No border or padding insets are applied here, and the finally block finishes
-			// clipping and ends the operation even when layout throws.
+			bool elementOpen = false;
+			// No border or padding insets are applied here. The finally block finishes clipping
+			// even when layout throws, and ends the operation only if BeginElement had completed.
 			try
 			{
 				if (this.UsesFlowPosition(A_0.X, A_0.Y, true, A_5))
@@ -223,35 +211,16 @@
 				RectangleF outerBounds = A_0;
 				this.PushClipRegion(A_6, A_5);
 				A_0 = this.ToPageRectangle(A_0);
-				if (A_5 != null)
-				{
-					PdfPoint anchor = A_5.GetAnchor();
-					if (!anchor.IsEmpty())
-					{
-						A_5.SetOffset(0f);
-						this.DrawBackground(outerBounds, A_5);
-					}
-				}
+				this.DrawAnchoredBackground(outerBounds, A_5);
 				this.BeginElement(A_5, A_0);
-				text = this.LayoutTextInArea(A_0.X, A_0.Y, A_0.Width, A_0.Height, A_1, A_2, A_3, A_4, A_5, A_7);
-				if (A_5 != null)
-				{
-					A_5.SetLayoutArea(new RectangleF(A_0.X, A_0.Y, A_0.Width, Math.Min(A_0.Height, this.GetAvailableHeight(A_0.Y))));
-				}
-				PageGraphics graphics = GetCurrentGraphics() as PageGraphics;
-				if (graphics != null && A_5 != null)
-				{
-					A_5.SetPageIndex(this.resources.GetPages().IndexOf(graphics));
-				}
+				elementOpen = true;
+				string text = this.LayoutTextInArea(A_0.X, A_0.Y, A_0.Width, A_0.Height, A_1, A_2, A_3, A_4, A_5, A_7);
+				this.ReportTextPlacement(A_5, A_0);
 				return text;
 			}
 			finally
 			{
-				if (this.NeedsClipping(A_6, A_5))
-				{
-					this.ProcessElement(A_5);
-				}
-				this.EndOperation();
+				this.CloseTextElement(A_6, A_5, elementOpen, false);
 			}
 		}
 
@@ -284,11 +253,7 @@
 
 		public void DrawTextCore(PointF A_0, string A_1, IFont A_2, DrawContext A_3, RectangleF A_4)
 		{
-			if (A_3 != null)
-			{
-				A_3.SetLayoutArea(RectangleF.Empty);
-				A_3.SetPageIndex(-1);
-			}
+			this.ClearTextPlacement(A_3);
 			object[] array = new object[]
 			{
 				A_0,
@@ -321,27 +286,94 @@
 			{
 				this.WriteElementBounds(A_3, A_4);
 			}
-			// The element rectangle is the measured text size at the given point; the reported
-			// height is limited to the available height.
-			SizeF size = this.MeasureText(A_1, A_2, A_3);
-			this.BeginElement(A_3, new RectangleF(A_0, size));
-			if (A_3 != null)
-			{
-				A_3.SetLayoutArea(new RectangleF(A_0.X, A_0.Y, size.Width, Math.Min(size.Height, this.GetAvailableHeight(A_0.Y))));
-				PageGraphics graphics = GetCurrentGraphics() as PageGraphics;
-				if (graphics != null)
-				{
-					A_3.SetPageIndex(this.resources.GetPages().IndexOf(graphics));
-				}
-			}
-			this.DrawTextLine(A_0.X, A_0.Y, A_1, A_2, A_3);
-			if (this.NeedsClipping(A_4, A_3))
-			{
-				this.ProcessElement(A_3);
-			}
-			// The context is restored before the operation ends.
-			this.RestoreContext(A_3);
-			this.EndOperation();
+			bool elementOpen = false;
+			try
+			{
+				// The element rectangle is the measured text size at the given point.
+				SizeF size = this.MeasureText(A_1, A_2, A_3);
+				RectangleF textBounds = new RectangleF(A_0, size);
+				this.BeginElement(A_3, textBounds);
+				elementOpen = true;
+				this.ReportTextPlacement(A_3, textBounds);
+				this.DrawTextLine(A_0.X, A_0.Y, A_1, A_2, A_3);
+			}
+			finally
+			{
+				// Only point drawing has the context restored while closing.
+				this.CloseTextElement(A_4, A_3, elementOpen, true);
+			}
+		}
+
+		// Makes the context report an empty area and page index -1 until text has been placed.
+		private void ClearTextPlacement(DrawContext context)
+		{
+			if (context != null)
+			{
+				context.SetLayoutArea(RectangleF.Empty);
+				context.SetPageIndex(-1);
+			}
+		}
+
+		// Reports the area taken by the text and the index of the current page to the context.
+		private void ReportTextPlacement(DrawContext context, RectangleF area)
+		{
+			if (context == null)
+			{
+				return;
+			}
+			// The reported height is limited to what is still available below the area's top.
+			context.SetLayoutArea(new RectangleF(area.X, area.Y, area.Width, Math.Min(area.Height, this.GetAvailableHeight(area.Y))));
+			PageGraphics graphics = GetCurrentGraphics() as PageGraphics;
+			if (graphics != null)
+			{
+				context.SetPageIndex(this.resources.GetPages().IndexOf(graphics));
+			}
+		}
+
+		// Draws the background over the given bounds when the context has a non-empty anchor.
+		private void DrawAnchoredBackground(RectangleF bounds, DrawContext context)
+		{
+			if (context == null)
+			{
+				return;
+			}
+			PdfPoint anchor = context.GetAnchor();
+			if (!anchor.IsEmpty())
+			{
+				context.SetOffset(0f);
+				this.DrawBackground(bounds, context);
+			}
+		}
+
+		// Closes what a core method has opened: clipping first, then the context if asked for,
+		// then the operation if BeginElement had completed. Each step runs even when the one
+		// before it throws.
+		private void CloseTextElement(RectangleF clipBounds, DrawContext context, bool elementOpen, bool restoreContext)
+		{
+			try
+			{
+				if (this.NeedsClipping(clipBounds, context))
+				{
+					this.ProcessElement(context);
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (restoreContext)
+					{
+						this.RestoreContext(context);
+					}
+				}
+				finally
+				{
+					if (elementOpen)
+					{
+						this.EndOperation();
+					}
+				}
+			}
 		}
 	}
 }
